The highlight cannot stop its sparkle in DOUBLE_CHANCE or SELTEVIO. The SELTEVIO game calls StopHighlightAnim before resetting the highlight, but nothing happens there, and HighlightG keeps sparkling. A second problem: playing the sparkle replaces the one shared animator with HighlightG's. Any later triple chance or wheel play or stop then drives the wrong object, which is fragile whenever the game type changes on the same instance.

Wanted: stopping works for every game type except GameJJ and leaves each animated part in its resting look. The frame and HighlightG are each driven by their own animator.

Today the component holds a single `animator` field. Start fills it with the frame's Animator. PlayHighlightAnim in the DOUBLE_CHANCE and SELTEVIO case overwrites it with HighlightG's Animator and cross-fades to "HighLightSparkle". From then on, every TRIPLE_CHANCE or wheel call on that instance uses HighlightG's animator instead of the frame's. The file's own comments say so openly. That makes the field's meaning depend on call history instead of on what is being animated.

The stopping side has a plain gap. StopHighlightAnim has an empty DOUBLE_CHANCE case and no SELTEVIO case at all, so in both game types it does nothing. The SELTEVIO game calls `highlight.StopHighlightAnim()` and then `highlight.Reset()`, so it clearly expects the highlight to go quiet. Reset in that game type only hides and clears midHighlight and innerHighlight. HighlightG stays as the game left it, which is active, and its animator keeps looping the sparkle.

Here is one concrete run in SELTEVIO. PlayHighlightAnim sets the field to HighlightG's animator and jumps to "HighLightSparkle". StopHighlightAnim then finds no matching case and returns. The sparkle keeps running under whatever the next round shows.

A second run shows the shared-field problem. Suppose the same instance plays once in DOUBLE_CHANCE and later in TRIPLE_CHANCE. That can only happen if UIManager's gameType changes at runtime, which still has to be checked, because the switch reads it on every call. The TRIPLE_CHANCE play then enables HighlightG's animator and asks it for "HighLightSparkleTC" instead of the frame's. The TRIPLE_CHANCE stop disables HighlightG's animator and puts frameImage back on a frame whose own animator was never touched.

I want two fields instead of one. `frameAnimator` is looked up from frame in Start, exactly as the single field was. `highlightAnimator` is looked up from HighlightG in Start, but only when HighlightG is assigned, because some game types probably never wire that object. With that, no play or stop ever reassigns a field, and each game type always names the animator it means. TRIPLE_CHANCE and the wheel types use frameAnimator; DOUBLE_CHANCE and SELTEVIO use highlightAnimator.

I also considered keeping the single field and re-fetching the right animator at the top of every case. That would fix the mix-up too, but it would still leave a field whose value depends on which call ran last. It would also spread the same GetComponent calls across every branch. Two fields set once are simpler to reason about and match the two objects that actually animate.

The TRIPLE_CHANCE and wheel play cases share the same three steps: enable the animator, set speed to 1, and cross-fade with zero duration to a named state. The sparkle case needs the same steps now. Once stopping disables HighlightG's animator, playing it again has to enable it first, which the current sparkle case never does. So I fold those steps into one private helper that takes the animator and the state name. The helper skips silently when the animator is null, and the existing comment about re-enabling and the zero-length CrossFade moves into it.

One effect is that a TRIPLE_CHANCE or wheel play on a frame without an Animator no longer throws a NullReferenceException. That matches what Start's comment already allowed for on the stop side. The state names "HighLightSparkle", "HighLightSparkleTC" and "WheelFrame" stay exactly as they are, since the animator controllers depend on them.

Stopping the sparkle is the harder part. For the frame, the existing stop disables the animator and puts `frameImage` back on the frame's Image, because disabling freezes whatever sprite was current. HighlightG has no stored resting sprite, and the sparkle may animate more than a sprite. Instead I call Rebind on HighlightG's animator and then Update with zero time, which writes the animator's default values back. After that I disable it, so HighlightG freezes in its resting look. I do this only when `isActiveAndEnabled` is true. An animator on an inactive object is not running anyway, and evaluating it there would be pointless. Speed is set back to 1 first, matching the frame path.

In StopHighlightAnim, DOUBLE_CHANCE and SELTEVIO therefore become one case that calls a small private stop for the sparkle, and GameJJ alone still does nothing. The TRIPLE_CHANCE and wheel cases keep their own structure and comment, and only refer to frameAnimator instead of the shared field. The file header, the Start comment and the old comment at the top of StopHighlightAnim all describe the shared field or the "left running" behaviour, so I rewrite each of them to match.

There are a few edge cases. Start calls StopHighlightAnim, so in DOUBLE_CHANCE and SELTEVIO HighlightG's animator is now disabled at startup whether or not HighlightG is active. If its default state had an idle loop, that loop no longer runs before the first play. The first PlayHighlightAnim re-enables it, so the callers that make HighlightG active and then play see the sparkle as before. If HighlightG is null or has no Animator, both play and stop skip the sparkle quietly instead of throwing on play. Reset needs no change. It still hides the same objects and still deactivates the component's own object in TRIPLE_CHANCE.

A test should check four things. In SELTEVIO and DOUBLE_CHANCE, play followed by stop leaves HighlightG's animator disabled, and a second play enables it and reaches "HighLightSparkle". Playing the sparkle never changes which animator a later TRIPLE_CHANCE play drives, so the frame's animator ends up in "HighLightSparkleTC" and HighlightG's is untouched. A TRIPLE_CHANCE stop still restores frameImage. GameJJ play and stop touch neither animator.

@@ -1,9 +1,10 @@
 /*
  * Shows and animates a winning highlight whose parts depend on UIManager's game type: Reset hides
  * and clears them, PlayHighlightAnim jumps an animator to a named state, and StopHighlightAnim
- * freezes it and restores the frame sprite. The animator field starts as the frame's animator but
- * is replaced by HighlightG's in DOUBLE_CHANCE and SELTEVIO, and later calls use whichever was set
- * last.
+ * freezes it and puts the part back to its resting look. The frame's animator drives the
+ * TRIPLE_CHANCE and wheel highlights and HighlightG's animator drives the DOUBLE_CHANCE and
+ * SELTEVIO sparkle; each is looked up once from its own object, so playing one never changes
+ * which animator another game type's calls act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,19 @@
     public GameObject HighlightG;
     public GameObject frame;
 
-    Animator animator;
+    Animator frameAnimator;
+    Animator highlightAnimator;
     public Sprite frameImage;
 
     void Start()
     {
-        // Returns null if the frame has no Animator, which the null checks in StopHighlightAnim
-        // allow for.
-        animator = frame.GetComponent<Animator>();
+        // Either lookup returns null if the object has no Animator, which the null checks behind
+        // PlayHighlightAnim and StopHighlightAnim allow for.
+        frameAnimator = frame.GetComponent<Animator>();
+        if (HighlightG != null)
+        {
+            highlightAnimator = HighlightG.GetComponent<Animator>();
+        }
         StopHighlightAnim();
     }
 
@@ -68,43 +74,39 @@
                 break;
             case GameUtils.GameType.DOUBLE_CHANCE:
             case GameUtils.GameType.SELTEVIO:
-                // Overwrites the shared field, so later triple chance or wheel calls act on
-                // HighlightG's animator rather than the frame's.
-                animator = HighlightG.GetComponent<Animator>();
-                animator.CrossFade("HighLightSparkle", 0);
+                // HighlightG's own animator, so the frame's animator that the triple chance
+                // and wheel cases use is never replaced.
+                PlayAnim(highlightAnimator, "HighLightSparkle");
                 break;
             case GameUtils.GameType.TRIPLE_CHANCE:
-                // Enabled again because StopHighlightAnim disables it; a zero-length CrossFade
-                // jumps straight to the state.
-                animator.enabled = true;
-                animator.speed = 1f;
-                animator.CrossFade("HighLightSparkleTC", 0);
+                PlayAnim(frameAnimator, "HighLightSparkleTC");
                 break;
             case GameUtils.GameType.GameS2W:
             case GameUtils.GameType.GameS2W2:
-                animator.enabled = true;
-                animator.speed = 1f;
-                animator.CrossFade("WheelFrame", 0);
+                PlayAnim(frameAnimator, "WheelFrame");
                 break;
         }
     }
 
     public void StopHighlightAnim()
     {
-        // GameJJ, DOUBLE_CHANCE and SELTEVIO leave the animator running here.
+        // GameJJ leaves everything as it is; every other game type stops its animated part and
+        // puts it back to its resting look.
         switch (UIManager.Instance.gameType)
         {
             case GameUtils.GameType.GameJJ:
                 break;
             case GameUtils.GameType.DOUBLE_CHANCE:
+            case GameUtils.GameType.SELTEVIO:
+                StopHighlightSparkle();
                 break;
 
             case GameUtils.GameType.TRIPLE_CHANCE:
 
-                if (animator != null)
+                if (frameAnimator != null)
                 {
-                    animator.speed = 1f;
-                    animator.enabled = false;
+                    frameAnimator.speed = 1f;
+                    frameAnimator.enabled = false;
                     // Disabling the animator freezes the frame on its current sprite, so the
                     // stored frame sprite is put back.
                     frame.GetComponent<Image>().sprite = frameImage;
@@ -112,14 +114,45 @@
                 break;
             case GameUtils.GameType.GameS2W:
             case GameUtils.GameType.GameS2W2:
-                if (animator != null)
+                if (frameAnimator != null)
                 {
-                    animator.speed = 1f;
-                    animator.enabled = false;
+                    frameAnimator.speed = 1f;
+                    frameAnimator.enabled = false;
                     frame.GetComponent<Image>().sprite = frameImage;
                 }
                 break;
         }
     }
 
+    void PlayAnim(Animator target, string state)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        // Enabled again because StopHighlightAnim disables it; a zero-length CrossFade jumps
+        // straight to the state.
+        target.enabled = true;
+        target.speed = 1f;
+        target.CrossFade(state, 0);
+    }
+
+    void StopHighlightSparkle()
+    {
+        if (highlightAnimator == null)
+        {
+            return;
+        }
+        highlightAnimator.speed = 1f;
+        // HighlightG has no stored resting sprite, so while the animator can still run it is
+        // rebound and evaluated once to write its default values back; disabling it then
+        // freezes HighlightG on that look until PlayHighlightAnim enables it again.
+        if (highlightAnimator.isActiveAndEnabled)
+        {
+            highlightAnimator.Rebind();
+            highlightAnimator.Update(0f);
+        }
+        highlightAnimator.enabled = false;
+    }
+
 }
